The two-argument CrossFadeQueued node can queue a clip but gives no say in how that queued playback runs. Playing it faster or slower, or making it loop, means wiring the resulting AnimationState into further nodes. The node should accept an optional speed factor and an optional wrap mode that affect only the playback it queues. Graphs that set neither must behave as they do today, including when the clip is unknown and the result is null. The tooltip should describe these inputs and stop listing queue and mode, which this node does not offer.

Today the node calls `_refTarget.CrossFadeQueued(local_animation, local_fadeLength)`, stores what comes back in `retValue` and goes straight on to `base.Execute(addl)`. Besides the target Animation, the only things a graph author can influence are the clip name and the fade length. Speed and wrap mode are whatever the queued state comes back with.

That matters more for a queued cross-fade than for an ordinary one. Unity plays a queued clip through a duplicate AnimationState created for that one playback, and the return value is the handle to it. Setting the speed on the named state afterwards does not reach the duplicate, so the adjustment has to be made on the returned object. The node holds that object at exactly the right moment, just after the call and before execution passes on, so this is the natural place to apply it. The tooltip also misleads: it lists `queue` and `mode`, while the header says the overload supplies both.

For speed I choose a factor over an absolute value. An absolute input would need a default, and writing 1 on every run would flatten a speed that the duplicate has taken over from the clip's own state. Take a state that comes back with speed 2: an absolute default of 1 would slow it to 1, a visible change in a graph nobody touched. With `retValue.speed *= local_speedScale` and a default of 1, it stays 2. If the state comes back with speed 1 and the author enters 1.5, the present code plays it at 1 and the new code at 1.5. The fade length handed to Unity, say 0.3, is the same in both cases.

Wrap mode cannot be scaled, so it needs a value meaning "leave it alone". `WrapMode.Default` serves well, since it is also the zero value of the enum. I write `retValue.wrapMode` only when the chosen mode is something else. With `Default` the queued state keeps the mode it came with; with `Loop` only this queued playback loops. The price is that an author cannot use the node to force a state back to `Default`, which seems a rare wish and still possible through the result plug.

Both new inputs are read before the call. If reading one of them fails, nothing has been queued yet, so the Animation is not left with a clip running at the wrong settings. It also matches the way the fade length is already read ahead of the call: an active socket overwrites the stored local value, and an inactive one leaves the stored value in force.

CrossFadeQueued can return null, for example when the Animation has no clip of the given name. At present the node simply stores the null and continues. Touching `speed` on it would turn that into an exception, so the adjustments sit behind a check on `retValue`. The result plug still yields null in that case and execution still moves on.

Graphs already saved are the other risk. Their nodes know nothing of the two new sockets, and I have not confirmed whether the tool creates missing sockets on load, so both reads tolerate a null socket. The stored factor starts at `1f` through a field initialiser, which Unity's own serialisation keeps when the saved data lacks the field. If the tool restores nodes in some other way, a zero there would freeze the playback, so loading an old graph has to be checked once by hand.

I pass unusual values through without clamping. A factor of 0 holds the queued clip still and a negative one runs it backwards, both of which Unity allows on an AnimationState. A looping playback does not end by itself, so a later clip queued behind it may wait indefinitely; that follows from asking for a loop. `WrapMode` joins the types in `GlyphSupportsPlug`, which probably decides when the editor offers the node for a dragged connection. I leave `functionSignature` alone, since other code may look the node up by it.

A test should pin down four things: untouched inputs leave the returned state's speed and wrap mode as Unity delivered them, a factor of 1.5 multiplies the speed, `Loop` shows up on the returned state but not on the clip's own state, and an unknown clip name gives a null result without throwing. Running the node twice with 1.5 should also give the same speed both times, because each run scales a fresh duplicate and not the previous one.

@@ -1,7 +1,9 @@
 /*
  * Two-argument CrossFadeQueued node that passes a clip name and fade length to
  * Animation.CrossFadeQueued, lets that overload supply queue and play mode, and stores the
- * returned AnimationState for its result plug before running the base GlyphOp execution.
+ * returned AnimationState for its result plug. An optional speed factor and wrap mode are
+ * applied to that state, and so to this queued playback only, before running the base GlyphOp
+ * execution.
  */
 using System;
 using UnityEngine;
@@ -9,7 +11,7 @@
 
 namespace MiveRel.GlyphHammer
 {
-    [GlyphSupportsPlug(new Type[] { typeof(Animation), typeof(string), typeof(float) })]
+    [GlyphSupportsPlug(new Type[] { typeof(Animation), typeof(string), typeof(float), typeof(UnityEngine.WrapMode) })]
 	[GlyphSupportsSocket(new Type[] { typeof(AnimationState) })]
 	[GlyphNode("Animation/Animation/CrossFadeQueued", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "CrossFadeQueued (animation, fadeLength)")]
 	public class GlyphAnimationCrossFadeQueued_2 : GlyphOp
@@ -34,7 +36,21 @@
             // 0 on a node where nothing has set it, and that value is passed on.
             if (fadeLengthSocket.isItemActive) { local_fadeLength = fadeLengthSocket.GetData<System.Single>(); }
             
+            // Both playback inputs are read before the call, so a failing input leaves nothing
+            // queued. Nodes saved before these sockets existed may hold null here.
+            if (speedScaleSocket != null && speedScaleSocket.isItemActive) { local_speedScale = speedScaleSocket.GetData<System.Single>(); }
+            if (wrapModeSocket != null && wrapModeSocket.isItemActive) { local_wrapMode = wrapModeSocket.GetData<UnityEngine.WrapMode>(); }
+
             retValue = _refTarget.CrossFadeQueued(local_animation, local_fadeLength);
+
+            // The returned state is a duplicate made for this one playback, so the clip's own
+            // state is not affected. It is null when the Animation has no clip of that name.
+            if (retValue != null)
+            {
+                // Scaling, unlike assigning, keeps a speed the duplicate took over from the clip's state.
+                retValue.speed *= local_speedScale;
+                if (local_wrapMode != UnityEngine.WrapMode.Default) { retValue.wrapMode = local_wrapMode; }
+            }
 
             
             return base.Execute(addl);;
@@ -48,8 +64,8 @@
 
 animation
 fadeLength
-queue
-mode
+speedScale - multiplies the speed of this queued playback, 1 leaves it as it is
+wrapMode - wrap mode of this queued playback, Default leaves it as it is
 ";
         }
 
@@ -68,6 +84,18 @@
 		[GlyphDataSocket(typeof(float), true, "fadeLength", "local_fadeLength", false, true, false)]
 		public GlyphDataSocket fadeLengthSocket;
 
+		// Factor on the speed of the queued state; 1 changes nothing.
+		public float local_speedScale = 1f;
+
+		[GlyphDataSocket(typeof(float), true, "speedScale", "local_speedScale", false, true, false)]
+		public GlyphDataSocket speedScaleSocket;
+
+		// WrapMode.Default means the queued state keeps the wrap mode it comes with.
+		public UnityEngine.WrapMode local_wrapMode = UnityEngine.WrapMode.Default;
+
+		[GlyphDataSocket(typeof(UnityEngine.WrapMode), true, "wrapMode", "local_wrapMode", false, true, false)]
+		public GlyphDataSocket wrapModeSocket;
+
 		public UnityEngine.AnimationState retValue;
 
 		[GlyphDataPlug(typeof(UnityEngine.AnimationState), "ResultGetData", true, "AnimationState", false, false)]
